Dragging or pressing close to the player character makes it twitch. Touch movement splits the screen at the focused actor's midpoint: a finger anywhere right of it walks right, and anywhere else, including exactly on it, walks left. A thumb resting on the actor, or a press meant for the actor itself, starts a walk, and a slight wobble can pick the opposite way on the next press. A game should be able to set a neutral band around the actor where a touch picks no direction. The default must keep today's behaviour, and the band should be sized in unscaled pixels, as the pinch range is.

Touch handling in this class drives the camera focus entity whenever it is a MovingActor that can move. It turns the entity's MidX into screen space by subtracting CameraX, then decides a direction purely by `touch.Position.X > midX`. StartTouch records that sign in `dx`. Press records it and also sets `entity.ForceMove` to 1 or -1. Move reapplies ForceMove only while the finger is still on the side stored in `dx`. EndTouch clears `dx` for the tracked touch.

The weakness is that the comparison has no neutral ground. Every x coordinate maps to a direction, so a touch right on top of the actor still commits it to walking. Take midX at 100. A press at 105 yields dx = 1 and ForceMove = 1. A press at 100 yields dx = -1 and ForceMove = -1, because the test is strict and the else branch takes the tie. Pressing the actor therefore always moves it, and which way it goes depends on a few pixels of finger wobble.

What I want is an optional dead zone: a half-width around midX inside which a touch selects no direction at all. It should be a public, settable value so the game can tune it. The class is created with a plain `new GameTouchArea()` in AdventureGameState, so the parameterless constructor must keep producing exactly today's behaviour. That means the default band is zero. I'll also offer a constructor overload taking the width, for callers that prefer to pass it in, while the existing constructor stays untouched.

For units I follow the one precedent in the file. The pinch check multiplies 20 by `PixGame.PixelScale`, so distances here are written in unscaled pixels and scaled at the point of comparison. The dead zone works the same way: the stored value is unscaled, and the comparison is against `deadZone * PixGame.PixelScale`. A designer can then state it once, and it will follow the scale like the pinch radius does. Negative input has no meaning, so the setter clamps with `Math.Max(0f, value)`. `System` is already imported for `Math.Abs`.

The side test appears three times, in the Move, Press and StartTouch cases, each with its own if/else pair. Adding the band to each copy would triple the chance of the three drifting apart. Instead I'll put the decision in one private helper that returns 1, -1 or 0. It computes `touchX - midX`. If the band is positive and the absolute offset is below the scaled band, it returns 0. Otherwise it returns 1 for a positive offset and -1 for anything else, so the tie at exactly midX still goes left, as now.

Within the if block I compute the direction once, right after midX, before the `switch`. C# switch sections share a scope, so declaring the same local in three case labels would not compile. Hoisting it also keeps each case short. EndTouch does not use the value, but computing it there costs nothing and changes nothing.

The Move case becomes "reapply only when direction is non-zero and equals dx". With a zero band this matches the old pair of branches exactly. If x is right of midX and dx is 1, ForceMove becomes 1. If x is not right of midX and dx is -1, ForceMove becomes -1. In every other combination nothing happens. With a band, a finger sliding into the neutral zone simply stops reapplying, the same as when it crosses to the wrong side. That fits the existing comment's rule that crossing over never reverses direction. I extend that comment to mention the dead zone so it stays true.

Press sets `dx = direction` and only assigns ForceMove when the direction is non-zero. A press inside the band therefore leaves dx at 0, so later Move events cannot reapply anything either. I deliberately do not write `ForceMove = 0`. I don't know how MovingActor treats a zero force, and the old code never wrote one, so the safest neutral action is to leave the property alone. StartTouch likewise just takes `dx = direction`. `lastTouchPosition`, `touchID` and `haveTouch` keep being recorded exactly where they were.

With the band set, take DeadZone at 10, midX at 100, and any PixelScale of at least 1. A press at 105 now gives direction 0. dx becomes 0 and ForceMove is not touched, where the old code walked right. A press at 100 + 10 × PixelScale or further still walks right, because the comparison is strict, so the boundary itself counts as outside the zone. With DeadZone left at 0, the guard `deadZone > 0` skips the band entirely. Both earlier examples then give the old answers: 105 gives 1 and 100 gives -1.

The gestures stay as they are. A Tap still calls GoToX with the world coordinate, and a tap on the actor was never a problem: it walks to roughly where the actor already stands. The pinch radius is a separate, fixed interaction range, not a movement threshold, so tying it to the new value would change behaviour nobody asked to change. The class summary gains one sentence noting the optional neutral band so the doc matches the code.

A test should pin down a few things. With the default constructor, Press and Move at, left of and right of midX give the same ForceMove values as before, including -1 at the exact midpoint. With a band of 10, a Press inside it leaves dx at 0 and never writes ForceMove, and a following Move inside or outside it writes nothing until a new Press or StartTouch. A Press just past the scaled edge walks in that direction. A negative value given to the property or constructor behaves like zero.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Drives the camera focus entity by touch when it is a MovingActor that can move; otherwise
-	/// returns false so the input is not consumed.
+	/// returns false so the input is not consumed. An optional dead zone around the entity keeps
+	/// touches resting on it from choosing a direction.
 	/// </summary>
 	public class GameTouchArea : UIElement
     {
@@ -14,6 +15,32 @@
         private bool haveTouch = false;
         private int touchID;
         private Vector2 lastTouchPosition;
+        private float deadZone = 0;
+
+        /// <summary>
+        /// Half-width, in unscaled pixels, of a band centred on the camera focus entity's midpoint
+        /// in which a touch picks no direction. Zero (the default) keeps the plain left/right split.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Returns 1 when the touch lies right of the entity, -1 when it lies left of it (or exactly
+        /// on its midpoint), and 0 when it falls inside the dead zone.
+        /// </summary>
+        private int DirectionFor(float touchX, float midX)
+        {
+            float offset = touchX - midX;
+
+            if (deadZone > 0 && Math.Abs(offset) < deadZone * PixGame.PixelScale)
+                return 0;
+
+            return offset > 0 ? 1 : -1;
+        }
 
         public override bool HandleTouch(PixTouch touch)
         {
@@ -24,50 +51,35 @@
                 // Converts the entity's midpoint to screen space, because touch positions are
                 // screen coordinates.
                 float midX = entity.MidX - PixGame.Instance.CameraX;
+                int direction = DirectionFor(touch.Position.X, midX);
 
                 switch (touch.TouchState)
 				{
 					case EPixTouchState.Move:
 						// While dragging, ForceMove is reapplied only while the finger stays on
 						// the side chosen at StartTouch or Press; crossing over never reverses
-						// direction.
-						if (touch.Position.X > midX)
+						// direction, and a finger resting inside the dead zone reapplies nothing.
+						if (direction != 0 && direction == dx)
 						{
-                            if (dx == 1)
-                                entity.ForceMove = 1;
-						}
-						else
-						{
-                            if (dx == -1)
-                                entity.ForceMove = -1;
+                            entity.ForceMove = direction;
 						}
 
 						break;
 						
 					case EPixTouchState.Press:
-						if (touch.Position.X > midX)
+						// A press inside the dead zone clears the direction and forces no move.
+						dx = direction;
+
+						if (direction != 0)
 						{
-							dx = 1;
-							entity.ForceMove = 1;
-						}
-						else
-						{
-							dx = -1;
-							entity.ForceMove = -1;
+							entity.ForceMove = direction;
 						}
 
 						lastTouchPosition = touch.Position;
 						break;
 						
 					case EPixTouchState.StartTouch:
-						if (touch.Position.X > midX)
-						{
-							dx = 1;
-						}
-						else
-						{
-							dx = -1;
-						}
+						dx = direction;
 
 						touchID = touch.TouchID;
 						lastTouchPosition = touch.Position;
@@ -141,6 +153,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a touch area with the given dead zone, in unscaled pixels, around the entity.
+		/// </summary>
+		public GameTouchArea(float deadZone)
+		{
+			DeadZone = deadZone;
+		}
+
         #endregion
     }
 }
